The darker lower stop of a node's gradient is computed so that it is not monotonic. A channel just above 150 ends up darker than a channel at or below 150. For example, 160 becomes 10 while 150 becomes 30. Any colour with channels between 151 and 179 gets a lopsided, almost black shade. The darker shade should keep the brightness order of the base colour, with the same floor of 30.

Today `setNodeColor(Color c)` writes the base colour into gradient stop 1 and then builds stop 2 inline. For each channel, anything above 150 drops by 150 and anything else becomes 30. The two branches do not meet. At 150 the result is 30, at 151 it jumps down to 1, and it only climbs back to 30 at 180. So across 151 to 179 a brighter input channel gives a darker output than a dimmer one. A colour with one channel in that band gets a shade whose hue is skewed toward the other channels, or one that is nearly black. The intent is plainly "drop by 150, but never go below 30", and the inline formula gets that wrong.

The colours used now are Red, LightGray and LightCyan, and they happen to avoid the band. Red (255,0,0) gives (105,30,30) under both the old and new rules. LightGray (211,211,211) gives (61,61,61). LightCyan (224,255,255) gives (74,105,105). So nothing on screen changes for the current palette. The bug only appears once someone adds a node colour with a channel in that range. A single channel of 160 shows the difference: today it gives 10, and with the fix it gives 30. A channel of 170 gives 20 today and 30 afterwards.

I am moving the rule out of the inline lines into a small static helper that returns the darker shade, plus a per-channel helper that computes `Math.Max(30, channel - 150)`. Clamping at the floor, instead of switching to a constant below a threshold, is what makes the mapping monotonic. It also keeps every value that is already correct: channels of 180 and above and channels of 150 and below map exactly as before. I considered scaling each channel by a factor instead, for example halving it. That would change every current colour, though, and the task is to repair the discontinuity, not to restyle the nodes. The helpers are private, so callers such as the window code that builds and hovers nodes see no difference in API.

Edge cases: `channel - 150` is computed as an int, so for a channel of 0 it is -150, and `Math.Max` lifts that to 30 before the byte cast. The cast never wraps. The result stays built through `Color.FromRgb`, as before, so alpha is still opaque, just as the old code produced. The old comment describing the split rule becomes false, so I am replacing it with a comment on the helper that states the clamped rule and the worked colours. `Math` needs nothing new, since `System` is already imported.

A test should pin down the boundary. Inputs 150, 151, 170, 179 and 180 must all give 30, 200 must give 50, and the output must never decrease as the input grows. The three named colours should also keep the values listed above.

@@ -148,14 +148,27 @@
             LinearGradientBrush brush = (LinearGradientBrush)((TextBlock)m_polygon.Resources["NodeContent"]).Background;
             brush.GradientStops[1].Color = c;
 
-            Color c2 = System.Windows.Media.Color.FromRgb(c.R,c.G,c.B);
-            // Each channel above 150 drops by 150, anything else becomes 30. For LightCyan
-            // (224,255,255) that gives (74,105,105); for Red (255,0,0) it gives (105,30,30).
-            c2.R = (byte)((c2.R > 150) ? c.R - 150 : 30);
-            c2.G = (byte)((c2.G > 150) ? c.G - 150 : 30);
-            c2.B = (byte)((c2.B > 150) ? c.B - 150 : 30);
+            // Stop 2 takes a darker shade of the same colour.
+            Color c2 = darkerShade(c);
 
             brush.GradientStops[2].Color = c2;
+        }
+
+        /// <summary>
+        /// Returns the darker shade used for the lower gradient stop.
+        /// Each channel drops by 150 but never below 30, so a brighter channel
+        /// always stays at least as bright as a dimmer one.
+        /// </summary>
+        private static Color darkerShade(Color c)
+        {
+            // LightCyan (224,255,255) gives (74,105,105), Red (255,0,0) gives (105,30,30),
+            // and a channel between 151 and 179 now gives 30 instead of dropping below it.
+            return Color.FromRgb(darkerChannel(c.R), darkerChannel(c.G), darkerChannel(c.B));
+        }
+
+        private static byte darkerChannel(byte channel)
+        {
+            return (byte)Math.Max(30, channel - 150);
         }
 
         void delete()
